A mesh node can blend between only two key meshes at a time. Playing a run of several means writing StartPosition, EndPosition and AmountPosition in step at every boundary, and the same again for the UVs, so a single animated value cannot drive the run.

Let one fractional number, settable by name as FramePosition and FrameUv, say where the node stands: 2.25 is a quarter of the way from index 2 to index 3. A whole number should rest on that index alone, and negative values should count as zero. The six existing properties must keep working as they do.

The property map hands out the interpolator's raw parts: a start index, an end index and a blend amount for positions, and the same trio for UVs. Each lambda writes one field and knows nothing of the other two. That is enough for a blend between two key meshes, where the indices stay put and only the amount moves from 0 to 1. It falls short once an animation runs through three or more, because the indices then have to change at the very moment the amount wraps back to 0.

Take a sweep that should stand at 1.75. Today that takes three writes: StartPosition 1, EndPosition 2, AmountPosition 0.75. A moment later, at 2.25, all three must change, to 2, 3 and 0.25. If the indices move on while the amount is still 0.75, the node blends three quarters of the way from 2 to 3 and the shape jumps. Whoever animates by name has to keep three tracks aligned, with two of them stepping and one sawtoothing, and then do it all again for UVs.

What I want is one float per trio that carries the whole state. FramePosition and FrameUv become ordinary float properties on the node, registered in the same map with the same kind of lambda as the rest. Writing 2.25 to FramePosition sets start 2, end 3 and amount 0.25 within one setter. The split lives in one small helper so that positions and UVs cannot drift apart in how they treat the boundaries. Both nodes that derive from this one, MeshNode and TexturedMeshNode, pass their map through this RegisterProperties, so they gain the two names as well.

I considered advancing the indices inside Draw, since it receives the game time. That would tie playback to a clock the node owns and would need speed, looping and pause settings, while a plain number leaves timing and easing to whatever already animates properties by name. Another option is to let AmountPosition exceed 1 and roll over into the indices, but that changes what an existing property means, and anyone who writes such a value today would get a different blend. Separate names leave the six present entries exactly as they are.

Whole numbers deserve care. The obvious split gives 3 as start 3, end 4, amount 0, which looks harmless because the end has no weight. On a mesh whose last index is 3, though, the end would point one past it, and the interpolator probably still looks that index up. So the end moves to the next index only when there is a fraction to blend: 3 becomes 3, 3 and 0. It also means that writing 0 yields all zeros, which agrees with the zero defaults already listed for the trio.

Below zero there is nothing to blend from, and an easing curve that undershoots can easily produce a value such as -0.1. A cast to int would truncate that to 0 and leave an amount of -0.1, so I clamp first and the result is 0, 0 and 0. I do not clamp at the upper end, because the node does not hold the number of key meshes; a value past the last one remains the caller's responsibility, as an oversized EndPosition is today.

Reading goes the other way: start plus the distance to the end times the amount, so 2, 3 and 0.25 read back as 2.25. This is lossy for trios set by hand across a gap. Start 0, end 4 and amount 0.5 read as 2, and writing 2 back would rest on index 2 rather than blend 0 with 4. If some code copies every entry of a map from one node to another, that could matter, so I register the two new entries ahead of the trios; written in that order, the exact fields have the last word. Whether the map keeps registration order still has to be checked.

A test should write 2.25, 3, 0 and -0.1 through the map for both names and check the three interpolator fields each time, then read the value back. It should also check that writing FrameUv leaves the position trio alone, and that setting StartPosition by itself still changes only that field.

@@ -2,7 +2,9 @@
  * A scene node that draws a MeshRenderer with its own world position, origin, transform and colour
  * through the mesh batch. Its property map exposes the renderer interpolator's start index, end
  * index and blend amount for positions and for UVs by name, with reads and writes going straight
- * to the interpolator. Each registration lists zero as its default.
+ * to the interpolator. FramePosition and FrameUv each drive one such trio from a single fractional
+ * index, so a run of key meshes can be played with one value. Each registration lists zero as its
+ * default.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -26,6 +28,9 @@
 		/// </summary>
 		protected static new PropertyMap RegisterProperties(PropertyMap map)
 		{
+			// Registered ahead of the trios they write, so the exact fields win when entries are set in order.
+			map.Register<MeshRendererNode, float>("FramePosition", (o, v) => o.FramePosition = v, o => o.FramePosition, 0);
+			map.Register<MeshRendererNode, float>("FrameUv", (o, v) => o.FrameUv = v, o => o.FrameUv, 0);
 			map.Register<MeshRendererNode, int>("StartPosition", (o, v) => o.MeshRenderer.MeshInterpolator.StartPosition = v, o => o.MeshRenderer.MeshInterpolator.StartPosition, 0);
 			map.Register<MeshRendererNode, int>("EndPosition", (o, v) => o.MeshRenderer.MeshInterpolator.EndPosition = v, o => o.MeshRenderer.MeshInterpolator.EndPosition, 0);
 			map.Register<MeshRendererNode, float>("AmountPosition", (o, v) => o.MeshRenderer.MeshInterpolator.AmountPosition = v, o => o.MeshRenderer.MeshInterpolator.AmountPosition, 0);
@@ -49,6 +54,37 @@
 		public readonly MeshRenderer MeshRenderer; 
 
 
+		/// <summary>
+		/// Fractional index of the blended positions: 2.25 is a quarter of the way from index 2 to
+		/// index 3. Writing sets start, end and amount together; negative values count as zero.
+		/// </summary>
+		public float FramePosition
+		{
+			get { return MeshRenderer.MeshInterpolator.StartPosition + (MeshRenderer.MeshInterpolator.EndPosition - MeshRenderer.MeshInterpolator.StartPosition) * MeshRenderer.MeshInterpolator.AmountPosition; }
+			set
+			{
+				int start, end;
+				float amount = SplitFrame(value, out start, out end);
+				MeshRenderer.MeshInterpolator.StartPosition = start;
+				MeshRenderer.MeshInterpolator.EndPosition = end;
+				MeshRenderer.MeshInterpolator.AmountPosition = amount;
+			}
+		}
+
+		/// <summary>Same as FramePosition, for the blended UVs.</summary>
+		public float FrameUv
+		{
+			get { return MeshRenderer.MeshInterpolator.StartUv + (MeshRenderer.MeshInterpolator.EndUv - MeshRenderer.MeshInterpolator.StartUv) * MeshRenderer.MeshInterpolator.AmountUv; }
+			set
+			{
+				int start, end;
+				float amount = SplitFrame(value, out start, out end);
+				MeshRenderer.MeshInterpolator.StartUv = start;
+				MeshRenderer.MeshInterpolator.EndUv = end;
+				MeshRenderer.MeshInterpolator.AmountUv = amount;
+			}
+		}
+
 		#region ( Ctors )
 
 		public MeshRendererNode(Game game)
@@ -58,6 +94,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits a fractional index into the two indices to blend and returns the blend amount.
+		/// A whole number gives the same index twice, so the last one never points past itself.
+		/// </summary>
+		private static float SplitFrame(float frame, out int start, out int end)
+		{
+			if (frame < 0f)
+				frame = 0f;
+			start = (int)frame;
+			end = frame > start ? start + 1 : start;
+			return frame - start;
+		}
 
 		#region ( AbstractTransformNode redefinition )
 
